The offer export test only checks two fragments, so nothing confirms that the offers payload ends with the version and timestamp trailer the other payloads carry. No test covers a list with more than one entry, so entry order and separators are never pinned.

The base data and category tests compare the whole serialized string, so their "version":"1.2" and empty "timestamp" trailer is fixed. The offers test deliberately uses Assert.Contains so the offer's other fields stay open. The side effect is that the offers trailer is never checked, even though the file's header comment says every payload ends that way. Every list in these tests also holds exactly one element. A serializer that dropped the comma between entries, reversed them, or wrote only the first would still pass.

For offers, I add Assert.EndsWith with the same trailer text the other two tests expect, "\"version\":\"1.2\",\"timestamp\":\"\"}". It pins the end of the payload without fixing the fields in between, so the looseness the Contains assertions were chosen for stays. Switching that test to a full Assert.Equal would force me to guess the offer's remaining field names and null handling, which the test intentionally leaves unpinned.

For multiple entries, I add a base data test with two seasons added out of date order: id "2" (2026-04-01 to 2026-06-30) first, then id "1" (2026-01-01 to 2026-03-31). The payload must start with {"seasons":{"season":[{"id":"2",...},{"id":"1",...}]}, which shows that insertion order is kept, not sorted by id or date, and that entries are comma-separated inside one array. I set the articles and roomObjects containers the same way the existing base data test does, but leave them empty. That probably serializes as empty arrays, and I avoid asserting on that part so the test only depends on the seasons section. Assert.StartsWith works because the first test shows seasons is the first property. The new test also checks the trailer, so an empty article list cannot disturb how the payload ends.

Today only a single season is exercised, and its output is {"id":"1","from":"2026-01-01","until":"2026-03-31"}. The new case expects both objects, in the order they were added. No existing assertion is removed or loosened.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void BasedataToJSON_KeepsSeasonsInInsertionOrder()
+        {
+            TouristOnline.pms_export_base_data basedata = new TouristOnline.pms_export_base_data
+            {
+                seasons = new TouristOnline.seasons(),
+                articles = new TouristOnline.articles(),
+                roomObjects = new TouristOnline.roomObjects()
+            };
+            // The seasons are added out of date order; the export must keep the order of adding.
+            basedata.seasons.season.Add(new TouristOnline.season("2", "2026-04-01", "2026-06-30"));
+            basedata.seasons.season.Add(new TouristOnline.season("1", "2026-01-01", "2026-03-31"));
+
+            string json = TouristOnline.BasedataToJSON(basedata);
+            Assert.StartsWith("{\"seasons\":{\"season\":[{\"id\":\"2\",\"from\":\"2026-04-01\",\"until\":\"2026-06-30\"},"
+                + "{\"id\":\"1\",\"from\":\"2026-01-01\",\"until\":\"2026-03-31\"}]},", json);
+            Assert.EndsWith("\"version\":\"1.2\",\"timestamp\":\"\"}", json);
+        }
+
+        [Fact]
         public void OffersToJSON_WritesItemQuantitiesAsNumbers()
         {
             TouristOnline.pms_export_offers offers = new TouristOnline.pms_export_offers { offers = new TouristOnline.offers() };
@@ -52,6 +71,8 @@
             // Contains is used so that the offer's other fields are not pinned.
             Assert.Contains("\"offer_name\":\"Week\"", json);
             Assert.Contains("\"items\":{\"item\":[{\"article_nr\":\"A1\",\"quantity_min\":1,\"quantity_max\":2,\"is_main\":1}]}", json);
+            // The offers payload carries the same trailer as the other exports.
+            Assert.EndsWith("\"version\":\"1.2\",\"timestamp\":\"\"}", json);
         }
 
         [Fact]
